When the water in TaiMing zone 2 is raised or lowered, it moves at one fixed speed: full speed on the first tick, then a dead stop on the last. A body of water that size should gather pace and settle, so the change looks mechanical.

Make the water start slowly, move fastest around the middle and slow down before it stops, in both directions. It must take as long as today and travel the same distance. The foam should keep pace with the water, including near the end of a rise, where it currently stops drifting altogether.

The moving phase of UpdateWater sets fPerChange to 34 / 100f, so every tick shifts the water by 0.34. The first tick of a change is as fast as the middle one, and nothing slows the water before it stops. That constant is the whole cause of the mechanical look, so the work is mostly about replacing one number with a value that depends on the tick.

The rise subtracts fPerChange from each water piece's render offset, and the waterfall heights are worked out from the offset of xWaterfallRings. Because the code already goes through that one local, I can keep its name and give it this tick's shift. The statements that shift render offsets by it then need no rewriting. The lowering side probably adds the same local, and I should check that while I am there.

What I must not change is where the water ends up. Offsets accumulate, and whatever prepares the next raise or lower probably assumes the present travel. So the eased shifts have to add up to what the fixed ones add up to, not to some rounder figure that looks nicer.

The existing comment puts that total at 94 × 0.34 = 31.96, but I think it is one tick too high. The counter starts at 1 or -1 and, as I read the closing test, the change ends as soon as its magnitude reaches 94, so only 93 ticks move anything. The real travel is 93 times 0.34, or 31.62. I want to confirm that against the closing test, because easing towards 31.96 would leave the pieces a third of a unit off.

For the curve I take MathHelper.SmoothStep, which comes with the XNA framework namespace the file already imports. It starts and ends with zero slope, peaks at one and a half times the average speed, and clamps its amount. I describe the motion as a distance covered after a given tick, and take one tick's shift as the difference between two neighbouring distances. The sum over all ticks then collapses to the full distance, apart from float rounding.

The obvious alternative is to multiply 0.34 by a ramp over the first and last few ticks. That loses distance at both ends, so it needs either a longer change or a correction factor elsewhere, and two extra conditions in an already long method. Interpolating the offsets directly from a start position would also work, but the code does not store a start position for each piece, and I would have to add that state. The difference of distances needs neither.

Some values show the effect. On tick 1 the present code shifts the water by 0.34; the eased version shifts it by about 0.011. After ten ticks the water has travelled 3.4 today and about 1.02 with easing. Around tick 47 a single shift is close to 0.51, and by the last tick both versions have covered 31.62. The two curves cross near the halfway point, so anything timed to the middle of the change still meets the water at nearly the same level.

Foam needs its own thought. SpawnFoam takes v2Move as a drift and builds it into each effect's velocity, and an effect keeps the velocity it was given. With a constant water speed, passing fPerChange was exact. With a changing speed, foam spawned early would lag behind water that is gaining pace, and foam spawned late would outrun water that is slowing.

The present code handles the end of a rise with a hard rule: once the counter is above iTicksPerWave - 12, which is 82, the drift becomes zero. That was a reasonable patch for water that stops dead, but it makes foam stand still while the water beneath it is still moving. With a settling surface the rule is no longer needed.

Instead I give each burst the average shift of the twelve ticks starting with the one it spawns on, reusing the window that rule already worked with. Ticks after the end contribute nothing, because the distance is clamped, so the drift tapers off by itself. At rising tick 16 this gives about 0.354 against 0.34 today. At tick 85 it gives about 0.069 where today it is zero. At the first lowering tick it is about 0.12 instead of 0.34.

The drift helper takes iWait, the magnitude of the counter, so one calculation serves both directions. SpawnFoam already picks the sign from iInWaterChange, and that stays where it is. Its condition for when foam spawns is also untouched: after tick 15 of a rise, and while the magnitude is below 70 during a lower.

The waterfall cut-off follows the water without extra work, since iWaterY is read from the rings' offset and not from the tick. At rising tick 40 the offset is about -13.6 today, which makes iWaterY 15 and part 1's height 17. With easing the offset is about -12.5, so iWaterY is 14 and part 1's height is 18. At the end the offset is about -31.62, so iWaterY is 33, still past the 32 at which both heights are zero.

iTicksPerWave keeps its value of 94, now expressed as the number of moving ticks plus one, so comparisons against it mean what they did. UpdateWater keeps its signature, and the zone's own update code goes on calling it once per step as before. Several comments quote 0.34 per tick or figures derived from it, including the file header and the note inside SpawnFoam, and they have to be corrected along with the code.

A test should pin down the total first: summing the shifts over ticks 1 to 93 should give 31.62 within a small tolerance. It should also check that every shift is positive, that tick 1 and tick 93 match, and that the largest shift falls in the middle. For the foam, the useful check is that drift shrinks towards zero over the last ticks and never exceeds the peak water speed. In the game, a raise followed by a lower should leave the water offset where it began.

@@ -4,7 +4,7 @@
  * refuses to start while a change is running, registers colTrollDamTransferBlock and hands off to
  * RaiseWater or LowerWater. From then on, each UpdateWater call advances one tick of shared
  * counters. iPrepareWaterChange runs a preparation phase whose sign picks the direction, then sets
- * iInWaterChange to 1 or -1, which shifts the water pieces by 0.34 per tick for 94 ticks before
+ * iInWaterChange to 1 or -1, which eases the water pieces along for 93 ticks before
  * WaterChangeComplete unregisters the collider. SpawnFoam, fed by GetRandomWaterEffect, scatters
  * splash effects along the moving edges, and iPostSpawnFoam adds a short trail of drops after a
  * rise.
@@ -249,8 +249,8 @@
                     }
                     // Velocity is 0.2 of the random direction plus v2Move, with v2Move's sign set
                     // by the change direction. While iInWaterChange is zero or positive, v2Move is
-                    // negated, so (0, 0.34) becomes (0, -0.34) and matches the water pieces'
-                    // upward shift of 0.34 per tick. While lowering, it stays positive.
+                    // negated, so (0, 0.5) becomes (0, -0.5) and goes the same way as the water
+                    // pieces' upward shift. While lowering, it stays positive.
                     _Effect_MovingAnimated xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(
                         v2Pos + new Vector2(0, 2) + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 1,
                         saeEffect,
@@ -383,6 +383,49 @@
             }
         }
 
+        // A raise or lower moves the water on 93 ticks: the counter starts at 1 or -1, and the
+        // change ends once its magnitude reaches 94.
+        private const int iWaterMovingTicks = 93;
+
+        // Average shift per moving tick, so a full change covers 93 * 0.34 = 31.62.
+        private const float fWaterAverageShift = 0.34f;
+
+        // How many ticks of water movement a foam effect's fixed velocity is averaged over.
+        private const int iFoamDriftTicks = 12;
+
+        /// <summary>
+        /// Returns how far the water has moved in total once the given tick of a change is done.
+        /// The curve is flat at both ends and steepest in the middle. SmoothStep clamps its amount,
+        /// so ticks before the start give 0 and ticks past the end give the full distance.
+        /// </summary>
+        private float GetWaterDistance(int iTick)
+        {
+            float fFullDistance = fWaterAverageShift * iWaterMovingTicks;
+            return MathHelper.SmoothStep(0f, fFullDistance, iTick / (float)iWaterMovingTicks);
+        }
+
+        /// <summary>
+        /// Returns how far the water moves on one tick of a change, counted from 1. As each shift is
+        /// the difference between two distances, the shifts of a whole change always add up to the
+        /// full distance.
+        /// </summary>
+        private float GetWaterShift(int iTick)
+        {
+            return GetWaterDistance(iTick) - GetWaterDistance(iTick - 1);
+        }
+
+        /// <summary>
+        /// Returns the drift for foam spawned on the given tick. An effect keeps the velocity it
+        /// starts with while the water changes speed, so the drift is the water's average shift over
+        /// the coming ticks. Ticks past the end add nothing, which lets the foam settle with the
+        /// water.
+        /// </summary>
+        private Vector2 GetFoamDrift(int iTick)
+        {
+            float fComingDistance = GetWaterDistance(iTick + iFoamDriftTicks - 1) - GetWaterDistance(iTick - 1);
+            return new Vector2(0f, fComingDistance / iFoamDriftTicks);
+        }
+
         /// <summary>
         /// Advances every running water animation by one tick per call, so it must be called
         /// repeatedly for a raise or lower to finish. Three counters are handled in order: the
@@ -470,11 +513,13 @@
 
             #region Water Moving
 
-            // 34/100 gives 0.34 per tick. (int)(32 / 0.34) truncates 94.1 to 94 ticks, so a full
-            // change shifts the pieces by 94 × 0.34 = 31.96, just under 32.
-            float fPerChange = 34 / 100f;
-            int iTicksPerWave = (int)(32f / fPerChange);
+            // iTicksPerWave is the counter magnitude that ends a change, one past the last moving
+            // tick.
+            int iTicksPerWave = iWaterMovingTicks + 1;
             int iWait = Math.Abs(iInWaterChange);
+            // The shift for this tick alone: about 0.01 on the first and last tick and 0.51 in the
+            // middle. It depends only on the magnitude, so a raise and a lower mirror each other.
+            float fPerChange = GetWaterShift(iWait);
             //spawn foam
             if (iWait % 3 == 1)
             {
@@ -482,13 +527,9 @@
                 // after tick 15, and during a lower only while iWait is below 70.
                 if (iInWaterChange > 15 || (iInWaterChange < 0 && iInWaterChange > -10 * 7))
                 {
-                    Vector2 v2Move = new Vector2(0f, fPerChange);
-                    // During the last ticks of a rise (above 82), the foam no longer drifts with
-                    // the water.
-                    if (iInWaterChange > iTicksPerWave - 12)
-                    {
-                        v2Move = Vector2.Zero;
-                    }
+                    // The drift looks ahead, so foam speeds up with the water and tapers off by
+                    // itself over the last ticks of a rise.
+                    Vector2 v2Move = GetFoamDrift(iWait);
                     float fAlpha = 1f;
                     // While lowering, foam fades over its last stretch with alpha = 1 - (iWait -
                     // 55)/15, so the spawning ticks 58, 61, 64 and 67 get 0.8, 0.6, 0.4 and 0.2.
@@ -516,7 +557,7 @@
                 }
                 foreach (StaticEnvironment se in lxWaterParts)
                 {
-                    // Subtracting from Y moves the pieces up the screen by 0.34 per tick.
+                    // Subtracting from Y moves the pieces up the screen by this tick's eased shift.
                     se.xRenderComponent.v2OffsetRenderPos.Y -= fPerChange;
                     se.xRenderComponent.fAlpha = fAlphaLevel;
                 }
@@ -549,12 +590,12 @@
 
                 #region Waterfall render heights
                 // The rings' offset serves as the water level: it was zeroed at preparation step
-                // 29 and drops by 0.34 per rising tick. At tick 40 it is about -13.6, so iWaterY
-                // is 13 + 2 = 15.
+                // 29 and drops by the eased shift each rising tick. At tick 40 it is about -12.5,
+                // so iWaterY is 12 + 2 = 14.
                 int iWaterY = (int)(-xWaterfallRings.xRenderComponent.v2OffsetRenderPos.Y) + 2;
                 // Waterfall part 2 covers the first 11 levels and part 1 the next 21, and each
-                // cell height shrinks to 0 as the level passes it. With iWaterY at 15, part 2 is 0
-                // and part 1 is 21 - 4 = 17; from iWaterY 32 on, both are 0.
+                // cell height shrinks to 0 as the level passes it. With iWaterY at 14, part 2 is 0
+                // and part 1 is 21 - 3 = 18; from iWaterY 32 on, both are 0.
                 if (iWaterY >= 11)
                 {
                     lxWaterfallParts_Past[2].xRenderComponent.AsAnimated().dixAnimations[0].iCellRenderHeight = 0;
